A shield effect on an enemy health bar is only visible if the bar happens to be on screen already because of a recent health change. When a shield absorbs a hit completely, health does not move, so the flash plays on a hidden bar and the player gets no feedback that the hit landed on a shield.

Flashing or showing the shield should bring the bar up for as long as a health change does, including at full health. Bars that have no shield animation, bars already detached from their character and bars of dead characters should not be kept up by it.

The visibility of the bar rests on one value. The loop over the MeshRenderers sets r.enabled to healthBarTimer > 0.0f, and the health block in Update sets that timer to 1.5 when targetHealth is below 0.999, or to 0.25 once both health values are at or below zero. The shield methods do not touch the timer. They set showShield to true and play a range such as "flash" on shieldController, so the animation can run while every renderer under the bar is disabled.

The showShield field looks like the intended link, but neither the visibility loop nor the health block consults it. The cause is therefore a missing connection between the shield request and the timer. It matters most for a fully absorbed hit, because targetHealth then stays equal to currHealth and nothing else can start the timer. Callers probably flash the shield in exactly that situation.

I want showShield to act as a pending request that Update consumes. If it is set, Update starts the timer with the same 1.5 seconds that a health change uses, and then clears the flag. The check belongs after the health block and before the position block. The position block also requires healthBarTimer > 0.0f, so a bar that was hidden has its positioning branch entered in the same Update that enables its renderers. Both uses of 1.5 should share one constant, since the two durations are meant to match.

The obvious alternative is to make the renderers visible whenever showShield is true. That fails because neither shield method turns the flag off again, so one flash would pin the bar on screen for as long as it follows that character. Setting the timer directly in the two methods would also work, but the conditions for a valid request would then be duplicated. A consumed flag keeps the timer logic in Update. The consequence is that ShowShield brings the bar up for 1.5 seconds per call and not for the whole life of the shield, which matches how health changes behave.

Three conditions limit the request. Without a shieldController there is no animation to reveal, so such a bar stays as it is. With character null the bar is detached, and extending its timer would only delay its disappearance. With targetHealth at or below zero the short 0.25 second exit must win, so a flash that arrives with the killing hit must not hold an empty bar for 1.5 seconds. In all three cases the flag is still cleared, so a stale request cannot fire later.

The place where showShield is reset has to move as well. Start sets it to false today, which is harmless while the value has no effect. Unity calls Start just before the first Update, which can be after Init and after a first shield call in the same frame, and the reset would then discard a real request. Init is the better place, because that is where the shield animation goes back to "blank" for the new character. An unconsumed request from a previous character is dropped there too.

Take an attached character at full health, with targetHealth and currHealth both 1, the timer at 0 and a frame time of 0.02 seconds. FlashShield is called. Under the present lines the health block is skipped, the timer stays at 0 and every renderer is disabled. Under the new lines the timer becomes 1.5, drops to 1.48 after the decrement, and the renderers are enabled. For a character whose two health values have just reached 0, the timer is 0.25 before the decrement under both versions, even if the shield is flashed in that frame.

A test should pin down the full-health flash, the same case through ShowShield, and the expiry of the bar after about 1.5 seconds without a further call. It should also cover a flash after detaching, a flash at zero health, and a flash made between Init and the first Update. The last case guards the moved reset. One visible difference is intended: a full health bar can now appear, because the shield request has no upper health limit like the 0.999 check.

@@ -17,7 +17,11 @@
     private float healthTweenSpeed;
     private float currMaterialValue;
     private float healthBarTimer;
+    // Set by FlashShield and ShowShield, and cleared by the next Update once it has brought the bar
+    // up for the shield effect.
     private bool showShield;
+    // Seconds the bar stays up after a health change or a shield effect.
+    private const float visibleTime = 1.5f;
     private Vector3 rootOffset;
 
     #region IPoolRecycleable
@@ -69,11 +73,14 @@
         {
             shieldController.PlayRange("blank");
         }
+
+        // Reset here and not in Start, which can run after Init and would then drop a shield effect
+        // requested before the first Update.
+        showShield = false;
     }
 
     void Start()
     {
-        showShield = false;
         shieldController = GetComponent<ZALVATIA.TimelineController>();
         positioner = GetComponent<HUD_3DHUDWorldPositioner>();
         // No clamped value (-0.10 to 0.999) can equal this, so the first Update always writes the
@@ -97,13 +104,23 @@
             // takes 0.5 s.
             currHealth = Mathf.MoveTowards(currHealth, targetHealth, healthTweenSpeed * Time.deltaTime);
 
-            // Any change while below full health keeps the bar visible for 1.5 s, but once both
-            // values reach zero the timer drops to 0.25 s so an emptied bar disappears quickly.
+            // Any change while below full health keeps the bar visible for visibleTime, but once
+            // both values reach zero the timer drops to 0.25 s so an emptied bar disappears quickly.
             if (targetHealth < 0.999f)
-                healthBarTimer = 1.5f;
+                healthBarTimer = visibleTime;
 
             if (targetHealth <= 0 && currHealth <= 0)
                 healthBarTimer = 0.25f;
+        }
+
+        // A fully absorbed hit changes no health, so a shield effect has to start the timer itself.
+        // A detached or emptied bar is left alone so that it still disappears on time.
+        if (showShield)
+        {
+            if (shieldController && character != null && targetHealth > 0.0f)
+                healthBarTimer = visibleTime;
+
+            showShield = false;
         }
 
         // Update position.
@@ -145,6 +162,7 @@
             healthBarTimer -= Time.deltaTime;
         }
 
+        // Health changes and shield effects both feed the timer, so it alone decides visibility.
         MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
         foreach (var r in renderers)
         {
@@ -159,6 +177,7 @@
         }
     }
 
+    // Plays the shield hit effect and brings the bar up for visibleTime, even at full health.
     public void FlashShield()
     {
         showShield = true;
@@ -166,6 +185,8 @@
             shieldController.PlayRange("flash");
     }
 
+    // Plays the idle shield effect. Each call brings the bar up for visibleTime, not for as long as
+    // the shield lasts.
     public void ShowShield()
     {
         showShield = true;
